When the user drags a helper point on the orbital margin curve, only that one point moves. Its neighbours stay behind, so a larger correction leaves a bulge, and the user has to move each surrounding point by hand to smooth it out.

Please let the user hold Shift while dragging a helper so that nearby helpers come along: the closest ones most, those two places away along the curve less, the rest not at all. Or is a measured landmark and must stay put. The pointer should show when this mode applies. Dragging without Shift must work as it does today.

In the left-button branch of OnMouseMove, a picked helper is handled by a single assignment: helperInterpolatePoints at m_helperSelectedIndex becomes currentPos. The array is then merged again and the natural cubic spline is rebuilt. Nothing else in the helper array is touched, so every other helper keeps its place however far the picked one travels. An interpolating spline has to pass through all of its points, so a long pull on one of them shows up as a local bulge between neighbours that did not move.

Sometimes that is exactly what the user wants, for a small correction at one spot. When a whole stretch of the margin sits slightly off, though, it means dragging three or four points one after another and judging the smoothness by eye. So I want a second way to drag beside the present one, not a replacement for it. Shift suits this: the branch looks at the button, the model and the picked index but at no modifier key, and Control.ModifierKeys comes from System.Windows.Forms, which already supplies MouseButtons and Cursors here. The base class may give Shift a meaning of its own during a move, and that still has to be checked.

The main question is what counts as a neighbour. Helper indices look like the obvious measure, but the merge puts helper 0 in slot 0, Or in slot 1, and helper idx - 1 in each slot idx from 2 to 6. Helpers 0 and 1 therefore sit on either side of Or, two slots apart. Measured by index they would count as adjacent, and the pull across the landmark would be too strong. I measure distance in curve slots instead, with a small mapping that sends helper 0 to slot 0 and any other helper to its index plus one.

For the falloff I use a short table indexed by that distance: the full step at distance 0, half at 1, a quarter at 2, and nothing beyond. With seven points on the curve, a reach of two slots bends a stretch without dragging the whole shape along. Weighting by geometric distance would be the other option, but then the set of points that follow could change in the middle of a drag as they move apart. Slot distance stays fixed for as long as the same helper is held.

The step also needs a reliable starting point. The stored lastPoint is tempting, but whether it is fresh when a drag begins depends on code I would have to check. I take the step as currentPos minus the helper's own position before the move. That is always the distance the picked helper is about to jump, including the small offset between the cursor and the point at the moment of picking. The neighbours then receive their share of the real displacement.

Take helper 2 at (0.58, 0.31) and helper 3 at (0.59, 0.39), and move the cursor to (0.56, 0.33). Today helper 2 lands on (0.56, 0.33) and helper 3 stays at (0.59, 0.39), with or without Shift. With Shift under the new code the step is (-0.02, 0.02). Helper 2 still lands on the cursor, helper 3 goes to about (0.58, 0.40), and helper 1 takes the same half step. Helper 4 shifts by (-0.005, 0.005), while helpers 0 and 5 are three slots away and do not move.

The end of the curve shows why slots matter. Put helper 0 at (0.66, 0.25) and helper 1 at (0.60, 0.26), and drag helper 0 to (0.70, 0.25). At present only helper 0 moves. With Shift, helper 1 is two slots away and goes to about (0.61, 0.26), a quarter of the step; measured by index it would have gone to (0.62, 0.26). Or occupies the slot between them and is not in the helper array, so the loop never reaches it and the landmark keeps its measured position.

A drag arrives as many small moves, so the shares have to add up sensibly. Each move adds a fixed fraction of its step, so a neighbour's total shift is that fraction of the picked helper's total shift, apart from float rounding, and pulling the helper back to its start brings the neighbours back too. The picked helper itself is assigned currentPos at the end, so it sits exactly on the cursor with no accumulated rounding. Releasing Shift halfway simply stops the others from following; they stay where they have got to.

The pointer needs to tell the two modes apart. Where the hover and drag code now choose Cursors.Hand, they will choose Cursors.SizeAll while Shift is down. The m_bShowPointFlag conditions stay around both choices, so hidden points still give the default cursor. The key is read during mouse moves, so pressing Shift with the mouse at rest changes the pointer only on the next move.

A test should pin down that a plain drag changes one helper only, that a Shift drag of helper 2 gives the half and quarter shifts above, and that a Shift drag of helper 0 moves helper 1 by a quarter while Or stays fixed. It should also drag out and back in several steps and compare the helpers with their starting positions, within a small tolerance. Reading the live keyboard state makes the whole handler awkward to drive from a test, so the falloff sits in its own method that takes only the helper index and the target position.

@@ -3,8 +3,9 @@
  * arrive, each helper is placed by shifting its fixed template coordinate by the offset that takes
  * the template Or to the measured Or. The helpers and Or are then merged into one ordered array,
  * and a natural cubic spline is interpolated through it. During editing, the user can drag one
- * helper to the cursor, or drag Or so that all helpers follow it by the same step. Each change
- * re-merges the array and rebuilds the spline.
+ * helper to the cursor, or drag Or so that all helpers follow it by the same step. Holding Shift
+ * while dragging a helper also pulls its neighbours along the curve, by a share of the step that
+ * falls off with distance. Each change re-merges the array and rebuilds the spline.
  */
 using QuanoVio.CephPro.MethodDataSet;
 using QuanoVio.SmartVPro.IPRS.CGL;
@@ -103,6 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Share of the drag step a helper takes in a Shift drag, indexed by its distance from the
+        /// dragged helper in curve slots. Helpers beyond the end of the table do not move.
+        /// </summary>
+        private static readonly float[] helperDragWeights = new float[] { 1.0f, 0.5f, 0.25f };
+
+        /// <summary>
+        /// Slot of a helper in interpolatePoints, matching mergeInterpolatePoint. Or holds slot 1,
+        /// so helpers 0 and 1 are two slots apart.
+        /// </summary>
+        private static int getHelperCurveSlot(int helperIdx)
+        {
+            return helperIdx == 0 ? 0 : helperIdx + 1;
+        }
+
+        /// <summary>
+        /// Moves one helper to the cursor and lets the helpers near it on the curve follow by their
+        /// weighted share of the step. Or stays fixed. The caller re-merges and rebuilds the spline.
+        /// </summary>
+        private void dragHelperWithNeighbours(int helperIdx, Vector2 currentPos)
+        {
+            // The step is measured from the helper itself, so it does not depend on lastPoint.
+            Vector2 toVector = currentPos - this.helperInterpolatePoints[helperIdx];
+            int draggedSlot = getHelperCurveSlot(helperIdx);
+
+            for (int id = 0; id < this.helperInterpolatePoints.Length; ++id)
+            {
+                int distance = System.Math.Abs(getHelperCurveSlot(id) - draggedSlot);
+                if (distance < helperDragWeights.Length)
+                {
+                    this.helperInterpolatePoints[id] += toVector * helperDragWeights[distance];
+                }
+            }
+
+            // Keep the dragged helper exactly on the cursor, free of rounding.
+            this.helperInterpolatePoints[helperIdx] = currentPos;
+        }
+
         public override void OnMouseMove(MouseButtons mouseButton, int nMouseX, int nMouseY, visInteractModel model)
         {
             // No editing happens before SetCephPointList has placed the points, and none while the
@@ -116,6 +155,9 @@
 
             Vector2 currentPos = new Vector2();
             this.CoordViewportToWorld(nMouseX, nMouseY, ref currentPos.X, ref currentPos.Y);
+
+            // With Shift held, a dragged helper takes its neighbours along; the cursor shows it.
+            bool carryNeighbours = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
             // Hover only picks the helper under the cursor; the pick in m_helperSelectedIndex is reused by the drag
             // branch below.
@@ -126,7 +168,7 @@
                 this.m_helperSelectedIndex = this.SelectedHelperInterpolatekPoint(currentPos, 0.01);
                 if (this.m_helperSelectedIndex > -1 && this.m_bShowPointFlag)
                 {
-                    this.m_cursorWantToSet = Cursors.Hand;
+                    this.m_cursorWantToSet = carryNeighbours ? Cursors.SizeAll : Cursors.Hand;
                 }
                 else
                 {
@@ -139,13 +181,20 @@
                 // straight to the cursor instead of moving by a step.
                 if (this.m_helperSelectedIndex > -1)
                 {
-                    this.helperInterpolatePoints[this.m_helperSelectedIndex] = currentPos;
+                    if (carryNeighbours)
+                    {
+                        this.dragHelperWithNeighbours(this.m_helperSelectedIndex, currentPos);
+                    }
+                    else
+                    {
+                        this.helperInterpolatePoints[this.m_helperSelectedIndex] = currentPos;
+                    }
                     this.mergeInterpolatePoint();
                     this.spline = TinySpline.BSpline.InterpolateCubicNatural(
                           Vector2Array2DoubleArray(this.interpolatePoints).ToArray(), 2);
                     if (this.m_bShowPointFlag)
                     {
-                        this.m_cursorWantToSet = Cursors.Hand;
+                        this.m_cursorWantToSet = carryNeighbours ? Cursors.SizeAll : Cursors.Hand;
                     }
                     else
                     {
